The typed property checks in the specification helpers fail when a property has no value. If the predicate expects a non-nullable value type, such as an int or a bool, and the stored value is null, the check throws before the predicate is asked anything. A source that is not a DynamicProperties simply counts as not specified, and a missing value should be treated the same way, for checks on one property and on two. Predicates whose types accept null must still receive it, and a value of the wrong type must still raise an error.

Both typed overloads read a stored value with GetValue and cast it straight to the type the predicate wants. The comment beside the first cast already admits the weakness: it throws when the value is null and T is a non-nullable value type. The overload with T1 and T2 has the same two casts and the same hole, without the remark. So a question meant to be answered with yes or no ends in a NullReferenceException, raised by unboxing null, and nothing in that exception says which property was empty.

An empty property is an ordinary state for a property bag, not a fault in the calling code. These overloads already answer false for a source that is not a DynamicProperties at all, so false is the natural answer here too: there is no T to hand to the predicate, hence the condition cannot be said to hold. The alternative of passing default(T) is worse. A predicate such as v => v == 0 would then report true for a property that holds nothing, which blurs a stored zero with an absent one.

I want the rule to be narrow. Null is a perfectly good string or int?, and a predicate may well be written to look for it, for instance s => s == null. Those calls work today and must keep getting their null. The distinction is therefore whether T can hold null, and default(T) != null answers exactly that: it is true for int, bool, enums and structs, and false for reference types and nullable value types. A constraint on T would not do, since the same overloads serve both groups.

A value of the wrong type is another matter. If a property holds the string "12" and the predicate takes an int, the specification and the property disagree about what is stored, and that is a programming mistake. Turning it into false would hide it behind a rule that never matches. I leave the cast to throw InvalidCastException there. For the same reason I avoid testing with value is T: it would reject a boxed int read as an int-based enum, which the plain cast accepts, and it would fold real mistakes into the missing case.

Since the test is needed three times, once for T and once each for T1 and T2, it belongs in one private method, TryReadValue, that reads the value, decides whether it is usable and casts it. Each overload then returns false if a read fails and calls the predicate otherwise. In the two-property case the reads stay in order, and a missing first value means the second property is not read. That matches the present flow, where the first cast throws before the second GetValue is reached.

Take a predicate v => v > 10 with T as int. With a stored 12 the present lines cast and return true, and the new ones do the same. With a stored null the present cast throws, while the new lines return false without calling the predicate. For two properties with T1 as int and T2 as string, a stored 5 and null reach the predicate as 5 and null both before and after, because a string can be null. Swap the values' availability, so that the int is null and the string is "a", and today's exception becomes false.

One consequence deserves care: false comes back whatever the predicate says, so v => v != 5 is also false for a missing int. A caller who wants absence to count can ask for int? and decide for itself. Any code that catches the present exception on purpose would notice the difference, though that seems unlikely; it should still be checked. The comment at the top describes when false is returned, so it has to mention this case as well.

Tests should pin down a null read as int giving false with the predicate never invoked, a null read as string and as int? reaching the predicate, and a string read as int still throwing InvalidCastException. For two properties, a null in either non-nullable position should give false, and two present values should arrive in the order they were asked for.

@@ -2,7 +2,8 @@
  * Extension methods that decide whether something is specified. The object overloads either test
  * one area with a predicate or, for a null area, require the predicate to hold for every listed
  * area. The DynamicProperty overloads read property values from a DynamicProperties source and
- * pass them to a predicate, returning false for any other source.
+ * pass them to a predicate, returning false for any other source. The overloads with typed
+ * predicates also return false when a value is null and its type cannot hold null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 			else
 			{
 				DynamicProperties dynamicProperties = source as DynamicProperties;
-				// The cast throws if the stored value is not a T, including a null value when T is
-				// a non-nullable value type.
-				T value = (T)dynamicProperties.GetValue(property, true);
+				T value;
+				// Without a value there is nothing the predicate could hold for.
+				if (!TryReadValue(dynamicProperties, property, out value))
+					return false;
 				return state(value);
 			}
 		}
@@ -51,8 +53,12 @@
 			else
 			{
 				DynamicProperties dynamicProperties = source as DynamicProperties;
-				T1 value1 = (T1)dynamicProperties.GetValue(property1, true);
-				T2 value2 = (T2)dynamicProperties.GetValue(property2, true);
+				T1 value1;
+				T2 value2;
+				// Both values are needed; the second is not read when the first is missing.
+				if (!TryReadValue(dynamicProperties, property1, out value1)
+					|| !TryReadValue(dynamicProperties, property2, out value2))
+					return false;
 				return state(value1, value2);
 			}
 		}
@@ -86,5 +92,24 @@
 		/// </summary>
 		public static readonly object EditorContext = "Editor";
 		public static readonly object DataEditorContext = "DataEditor";
+
+		/// <summary>
+		/// Reads a property value as T. Returns false when the value is null and T is a
+		/// non-nullable value type. For all other types null is a value like any other.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value cannot be cast to T.</exception>
+		private static bool TryReadValue<T>(DynamicProperties source, DynamicProperty property, out T value)
+		{
+			object stored = source.GetValue(property, true);
+			// default(T) is null exactly for the types that can hold null.
+			if (stored == null && default(T) != null)
+			{
+				value = default(T);
+				return false;
+			}
+			// A value of another type is a mistake in the calling code, so the cast may throw.
+			value = (T)stored;
+			return true;
+		}
 	}
 }
